Tapping an entry in the contracts list can open the same page twice. The push is started and never awaited, so a quick second tap before the first page has appeared starts another push. The routing is also one long if/else chain where each caption check sits next to its page, which makes adding a contract type awkward and easy to get wrong. A tap should open at most one page until that navigation has finished, and the caption-to-page routing should be easy to read and extend. Which page each caption opens must not change.

Today the constructor attaches an anonymous lambda to listView.ItemTapped. It reads listView.SelectedItem, casts it to Contract, and walks four if/else branches. Each branch compares contract.Caption with one of the AppResources caption strings and calls Navigation.PushAsync with a new page. The selection is cleared afterwards. PushAsync returns a Task that nobody awaits, so the handler finishes while the navigation animation is still running.

That missing await is the real weakness. Nothing stops the handler from running again before the pushed page covers the list. A second tap on the same row selects it again, SelectedItem is not null, the caption matches again, and a second page of the same type is pushed on top of the first. The user then has to press back twice to return to the contracts. The code does nothing to prevent this, so it can happen on any device slow enough to leave a gap.

Take a double tap on the entry whose Caption equals CurrentPoliciesCaption as an example. With the present lines, both taps reach the PoliciesPage branch and the stack gets two PoliciesPage(false) instances. With the new handler, the first tap sets a navigation flag and awaits the push. The second tap finds the flag set, only clears the selection, and returns, so the stack gets exactly one PoliciesPage. After the push completes the flag drops, and a later tap works as before.

For a single tap on the entry matching CurrentRequestsCaption, both versions push RequestsPage(true) and clear the selection. For an entry whose caption matches none of the four resources, both versions push nothing and clear the selection. Routing results stay exactly the same. Only the duplicate case changes.

I am also moving the routing out of the constructor. I want the caption-to-page mapping as a static table of pairs: a delegate that reads the caption resource and a delegate that builds the page. The handler becomes a named async method that walks the table. The caption side has to be a delegate, not a string captured at startup. The present code reads AppResources at tap time, so it compares against the current-culture string at that moment. A table of plain strings would freeze the captions at type initialisation and quietly break after a culture change. The page side is a factory so that each tap gets a fresh page, as the present `new` expressions do. Sharing one static table across page instances is safe for that reason.

I considered keeping the if/else chain and only awaiting inside it. That fixes the double push but leaves four copies of the same comparison-and-push shape. The chain would also need the flag handled in every branch. The table puts the guard and the await in one place, and adding a contract type means one new line. I kept KeyValuePair over a small nested type because the pairs carry no behaviour. It needs only a System.Collections.Generic import, and Func is already covered by the existing System import.

The new handler keeps the existing habits. It still reads SelectedItem, not the event's item. It still returns early, without touching the selection, when nothing is selected. It still clears the selection whether or not a page opens. One small difference is that a selection which is not a Contract now returns quietly instead of failing with a null reference on contract.Caption. In practice the list probably only holds Contract items, so this should not be noticeable. The selection is now cleared just before the push is awaited, not just after it starts. Clearing raises ItemSelected rather than ItemTapped, so it cannot re-enter the handler.

The flag is reset in a finally block. If PushAsync throws, the page must not be left refusing every later tap. The handler is async void because it is an event handler. Any exception from the push now surfaces instead of going unobserved, but the flag is restored first. Everything runs on the UI thread, so a plain bool field is enough and needs no locking.

Callers are not affected. ContractsPage is still built through its parameterless constructor, and the app and the new-request flow fetch it by casting and then probably call Refresh. Refresh, OnAppearing, UpdateOfflineStatus and the ViewModel property are untouched. The constructor still creates the NewClaimStatusHelper, sets the binding context and starts the status update in the same order. The only difference there is that it attaches a named handler instead of a lambda.

Two comments need updating. The file header describes the caption comparison and should now also say that navigation is awaited and that a tap during an unfinished push opens nothing. The comment above the old lambda moves with the logic to the table and the handler. It keeps the note that PoliciesPage gets false and RequestsPage gets true, and says that captions are read when tapped.

A test should pin down that each of the four caption resources maps to the same page type and constructor argument as today. It should check that an unmatched caption pushes nothing and still clears the selection, and that a null selection returns without clearing. The most important check is that two taps delivered while the first push is still pending produce a single push, and that a tap after it completes pushes again.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of contract entries and opens a different page depending on which entry is tapped.
  * The choice is made by comparing the entry's Caption with localized caption resources, so a
- * caption that matches none of them opens nothing. The constructor builds the new-claim status
+ * caption that matches none of them opens nothing. Navigation is awaited, and a tap that arrives
+ * while a page is still being pushed opens no second page. The constructor builds the new-claim status
  * helper over NewClaimStatusGrid, sets the view model, and starts the status update on a
  * background task. OnAppearing loads contracts only while the list is empty, and Refresh skips
  * loading while the view model is busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrateRix.Data;
 using DrateRix.Enums;
@@ -21,6 +23,19 @@
     {
         private NewClaimStatusHelper _newClaimStatusHelper;
 
+        // Each entry pairs a caption resource with the page it opens. Captions are read when an entry
+        // is tapped, so they are compared with the current-culture strings; PoliciesPage gets false,
+        // so it opens outside new-claim mode, while RequestsPage gets true.
+        private static readonly KeyValuePair<Func<string>, Func<Page>>[] Routes =
+        {
+            new KeyValuePair<Func<string>, Func<Page>>(() => DrateRix.Resources.AppResources.CurrentPoliciesCaption, () => new PoliciesPage(false)),
+            new KeyValuePair<Func<string>, Func<Page>>(() => DrateRix.Resources.AppResources.CurrentReceiptsCaption, () => new ReceiptsPage()),
+            new KeyValuePair<Func<string>, Func<Page>>(() => DrateRix.Resources.AppResources.CurrentClaimsCaption, () => new ClaimsPage()),
+            new KeyValuePair<Func<string>, Func<Page>>(() => DrateRix.Resources.AppResources.CurrentRequestsCaption, () => new RequestsPage(true)),
+        };
+
+        private bool _isNavigating;
+
         public ContractsPage()
         {
             InitializeComponent();
@@ -29,36 +44,7 @@
 
             BindingContext = new ContractsViewModel();
 
-            // The handler reads SelectedItem rather than the event's item, returns early when
-            // nothing is selected, and clears the selection once navigation has started.
-            listView.ItemTapped += (sender, args) =>
-            {
-                if (listView.SelectedItem == null)
-                {
-                    return;
-                }
-                var contract = listView.SelectedItem as Contract;
-
-                // Captions are compared with the current-culture resource strings; PoliciesPage
-                // gets false, so it opens outside new-claim mode, while RequestsPage gets true.
-                if (contract.Caption == DrateRix.Resources.AppResources.CurrentPoliciesCaption)
-                {
-                    Navigation.PushAsync(new PoliciesPage(false));
-                }
-                else if (contract.Caption == DrateRix.Resources.AppResources.CurrentReceiptsCaption)
-                {
-                    Navigation.PushAsync(new ReceiptsPage());
-                }
-                else if (contract.Caption == DrateRix.Resources.AppResources.CurrentClaimsCaption)
-                {
-                    Navigation.PushAsync(new ClaimsPage());
-                }
-                else if (contract.Caption == DrateRix.Resources.AppResources.CurrentRequestsCaption)
-                {
-                    Navigation.PushAsync(new RequestsPage(true));
-                }
-				listView.SelectedItem = null;
-			};
+            listView.ItemTapped += OnContractTapped;
 
             // The status update runs off the UI thread and is not awaited, so the constructor
             // returns without waiting for it.
@@ -68,6 +54,47 @@
         ContractsViewModel ViewModel
         {
             get { return BindingContext as ContractsViewModel; }
+        }
+
+        // The handler reads SelectedItem rather than the event's item, returns early when nothing
+        // is selected, and clears the selection before awaiting the push. While a push is still
+        // running, further taps only clear the selection.
+        private async void OnContractTapped(object sender, ItemTappedEventArgs args)
+        {
+            var contract = listView.SelectedItem as Contract;
+            if (contract == null)
+            {
+                return;
+            }
+
+            Page page = null;
+            if (!_isNavigating)
+            {
+                foreach (var route in Routes)
+                {
+                    if (contract.Caption == route.Key())
+                    {
+                        page = route.Value();
+                        break;
+                    }
+                }
+            }
+            listView.SelectedItem = null;
+
+            if (page == null)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         protected override void OnAppearing()
